Listeners of a match get a poor picture of what happened to it. Ending a turn raises `Changed` twice, the first time while the phase is still the old one. Assigning `Data` that decodes cleanly can raise nothing, and outcomes filled in on demand are never announced. No listener can tell what moved.

Each of these operations should be announced once, when the match is consistent again, and listeners should be able to learn which parts changed. Callers making several changes in a row should be able to have them announced as one. Existing `Changed` listeners and the stored data format must keep working.

The trouble starts with how a change is announced. `NotifyChanged` takes no argument and raises `Changed` on the spot, and `SetDataNeedsReload` clears the cached bytes and then calls it. That is fine when an operation touches one thing. It goes wrong as soon as an operation touches two, because every step speaks for itself and none of them knows whether more is coming.

Ending a turn is the clearest case. The code assigns `CurrentParticipant`, whose setter notifies immediately, then runs the phase handler, then calls `SetDataNeedsReload`, which notifies again. Take a match in `Build` where both sides are done building. The first `Changed` arrives with the remote participant as current and the phase still `Build`, and with any cached bytes still describing the state before the turn. The second arrives with the phase at `Battle`. A listener that redraws on the first call shows a combination that is never meant to exist.

Loading has the opposite fault. The `Data` setter stores the bytes and decodes them, and nothing in it notifies. As its comment says, only creating new data or adding the local archive clears the cache, and those are the two paths that go through `SetDataNeedsReload`. So if a match sits in `Build` and receives bytes that decode to `Battle` with the local archive already inside, `Changed` is raised zero times although the phase has moved.

Outcomes are the third gap. `CalculateOutcomesIfNeeded` calls `matchData.CalculateOutcomes()` and breaks out, without clearing the cached bytes or telling anyone. The results screen calls it and then reads the valor directly, so it gets its numbers, but any other view of the same match stays behind.

I could patch each spot: assign the backing field in the turn code to skip one notification, add a call in the setter, and so on. That fixes the counts but leaves every future two-step operation to repeat the mistake, and it does nothing for listeners who want to know what moved. I prefer to let changes accumulate. `NotifyChanged` takes a flag value naming the part, adds it to `pendingChanges`, and a report goes out as soon as no group is open. Outside a group that means immediately, so a lone assignment of `MatchIdentifier` still raises `Changed` once, even when the value is the same as before.

`ChangeTogether` is the grouping piece. It counts up, runs the given action, counts down in a `finally`, and reports if the count is back at zero. A counter rather than a boolean matters because groups nest: a caller may wrap an operation that opens a group of its own, and only the outermost one should speak. I make it public because a caller that makes several changes in a row has the same problem that the turn code has.

The `finally` is deliberate. If the action throws halfway, whatever it already assigned stays assigned, so listeners should still hear of it. Today the turn code behaves comparably, since the participant has been announced before the phase handler runs. If nothing was recorded before the exception, `pendingChanges` is `None` and no report is made, which is right for bytes that fail to decode at all.

For the detail I add a second event, `PartsChanged`, and leave `Changed` with its present signature. The multiplayer entry unsubscribes a handler from `Changed`, so altering that delegate type would break it. Storing the parts in a property that listeners read during `Changed` is tempting, but a listener that changes the match would overwrite it for the listeners after it. Passing the value as an argument avoids that. For the same reason the pending value is copied and reset before either event is raised: a change made by a listener then produces its own report.

With the new code the first example gives one `Changed`, with the phase already `Battle` and the bytes cleared, followed by one `PartsChanged` carrying `CurrentParticipant | Phase`, numerically 6. If one side is still building, the phase stays `Build` and the report carries `CurrentParticipant` alone, numerically 2. When a battle finishes, the handler also records `Outcomes`, so the report has 2, 4 and 32 in it and comes to 38.

The loading example now gives one report with `LoadedData | Phase`, numerically 68. Assigning null to a fresh match, as the Play Games code does right after setting the identifier, still raises `Changed` exactly once for that assignment: the new-data path now only clears the bytes, and the load reports after it. If the local archive has to be added during a load, `Archive` joins the same report instead of causing a separate one. Loading bytes that leave the phase as it was reports `LoadedData` without `Phase`, which needs the phase to be read before decoding and compared afterwards.

The extra notification on a clean load is the part most likely to surprise someone. A `Changed` handler that itself assigns `Data` unconditionally would now call itself forever. That would be an odd thing for a view to do, but the subscribers still have to be checked for it. For outcomes I guard against a similar loop: the report is made only if the participant that lacked an outcome has one after the calculation. A match that cannot be decided yet therefore stays quiet, however often the method is asked.

One ordering consequence needs documenting. If a caller puts a whole `EndTurn` into its own group, `Changed` waits until the group closes, whereas `TurnEnded` is a separate event and is not held back, so it arrives first. I state this on `ChangeTogether`. Without an outer group, the turn code closes its group as soon as the handover is complete.

None of this touches what is stored. The flag values only travel to listeners, and the bytes still come from `MatchData` on the next read after they are cleared. The only serialization difference is that calculating outcomes on demand now clears the cache, so the next read encodes the current state instead of returning older bytes.

Tests should use a small subclass with empty handlers and count both events. I want to pin down one report for a turn that advances the phase, with the phase already advanced inside the handler; one report without `Phase` for a turn that does not; one report for loading bytes that decode cleanly; one for assigning null. Beyond that, nested groups should report once with the parts combined, a group that changes nothing should report nothing, and a group that throws after one assignment should report that assignment and let the exception through.

@@ -1,7 +1,9 @@
 /*
  * Holds one turn-based match: its participants, its phase data and the byte form of that data. The
- * bytes are built lazily from MatchData through a JSON adapter and cached. Changes made through
- * this class clear the cache and raise Changed. Assigning Data decodes it back, and creates fresh
+ * bytes are built lazily from MatchData through a JSON adapter and cached. Changes to that data
+ * made through this class clear the cache. Changes are reported through Changed, and through
+ * PartsChanged with the parts that moved. Changes made in one group are reported once, when the
+ * group closes. Assigning Data decodes it back and reports the load, and creates fresh
  * Build-phase data when nothing decodes. EndTurn hands the turn to the remote participant,
  * advances the phase once both sides are done, then lets the subclass end the turn or the match.
  */
@@ -12,6 +14,36 @@
 public abstract class GameNetworkMatch
 {
 	public event Action<GameNetworkMatch> Changed;
+
+	/// <summary>
+	/// Raised right after Changed, with the parts of the match that moved since the last report.
+	/// Listeners that refresh everything can stay on Changed alone.
+	/// </summary>
+	public event Action<GameNetworkMatch, MatchChanges> PartsChanged;
+
+	/// <summary>
+	/// The parts of a match that a report can name. One report may carry several of them. The
+	/// values only travel to listeners and are never written to the match data.
+	/// </summary>
+	[Flags]
+	public enum MatchChanges
+	{
+		None = 0,
+		// MatchIdentifier was assigned.
+		Identifier = 1,
+		// CurrentParticipant was assigned, either directly or by ending a turn.
+		CurrentParticipant = 2,
+		// CurrentPhase differs from what it was before the turn ended or the data was loaded.
+		Phase = 4,
+		// A participant's turret was saved.
+		Turret = 8,
+		// The local player's archive was added to the match data.
+		Archive = 16,
+		// The outcomes of the participants were calculated.
+		Outcomes = 32,
+		// MatchData was replaced because Data was assigned.
+		LoadedData = 64
+	}
 	
 	private string matchIdentifier;
 	public string MatchIdentifier
@@ -23,7 +55,7 @@
 		set
 		{
 			matchIdentifier = value;
-			NotifyChanged();
+			NotifyChanged(MatchChanges.Identifier);
 		}
 	}
 	
@@ -61,7 +93,7 @@
 		set
 		{
 			currentParticipant = value;
-			NotifyChanged();
+			NotifyChanged(MatchChanges.CurrentParticipant);
 		}
 	}
 
@@ -110,16 +142,70 @@
 		}
 	}
 
-	private void SetDataNeedsReload()
+	// How many groups are open. Reports wait until this is back at zero.
+	private int openChangeGroups;
+	// The parts that moved since the last report.
+	private MatchChanges pendingChanges;
+
+	/// <summary>
+	/// Runs several changes as one group, so that listeners get a single report once all of them
+	/// are in place. Groups can be nested, and only the outermost one reports. A group that
+	/// changes nothing reports nothing. TurnEnded and WillBeRemoved are not held back, so when
+	/// EndTurn runs inside a group, TurnEnded arrives before Changed.
+	/// </summary>
+	public void ChangeTogether(Action makeChanges)
+	{
+		++openChangeGroups;
+		try
+		{
+			makeChanges();
+		}
+		finally
+		{
+			// Changes made before an exception stay in place, so they are still reported.
+			--openChangeGroups;
+			ReportPendingChanges();
+		}
+	}
+
+	private void SetDataNeedsReload(MatchChanges changes)
 	{
 		// Clearing the cached bytes makes the next Data read serialize MatchData again.
 		data = null;
-		NotifyChanged();
-	}
-	
-	private void NotifyChanged()
-	{
+		NotifyChanged(changes);
+	}
+	
+	private void NotifyChanged(MatchChanges changes)
+	{
+		pendingChanges |= changes;
+		ReportPendingChanges();
+	}
+
+	private void ReportPendingChanges()
+	{
+		if (openChangeGroups > 0 || pendingChanges == MatchChanges.None)
+		{
+			return;
+		}
+		// Reset before raising the events, so a change made by a listener gets its own report.
+		MatchChanges changes = pendingChanges;
+		pendingChanges = MatchChanges.None;
 		Changed.Notify(this);
+		NotifyPartsChanged(changes);
+	}
+
+	private void NotifyPartsChanged(MatchChanges changes)
+	{
+		Action<GameNetworkMatch, MatchChanges> partsChanged = PartsChanged;
+		if (partsChanged != null)
+		{
+			partsChanged(this, changes);
+		}
+	}
+
+	private MatchChanges GetPhaseChange(MatchPhase previousPhase)
+	{
+		return CurrentPhase == previousPhase ? MatchChanges.None : MatchChanges.Phase;
 	}
 
 	private byte[] data;
@@ -135,8 +221,7 @@
 		{
 			// The assigned bytes become the cache unless decoding creates new data or adds the
 			// local archive, since both of those clear it.
-			data = value;
-			DeserializeData();
+			ChangeTogether(() => LoadData(value));
 		}
 	}
 
@@ -201,12 +286,19 @@
 		{
 			return;
 		}
+		// Grouped so that listeners never see the new participant together with the old phase.
+		ChangeTogether(() => HandOverTurn(nextTurnSetupHandler));
+	}
+
+	private void HandOverTurn(Action nextTurnSetupHandler)
+	{
+		MatchPhase previousPhase = CurrentPhase;
 		// The turn passes to the remote participant even when the phase does not change.
 		// SetDataNeedsReload afterwards covers phase edits made directly on MatchData, which raise
 		// nothing themselves.
 		CurrentParticipant = RemoteParticipant;
 		nextTurnSetupHandler();
-		SetDataNeedsReload();
+		SetDataNeedsReload(GetPhaseChange(previousPhase));
 	}
 
 	private void SetupNextTurnAfterBuilding()
@@ -230,6 +322,8 @@
 		// Outcomes are computed on the same call that enters Result, so DidHandleMatchEnding ends
 		// the match right away.
 		MatchData.CalculateOutcomes();
+		// Joins the report of the turn that is being handed over.
+		NotifyChanged(MatchChanges.Outcomes);
 	}
 
 	private void HandleEndTurnOrMatch()
@@ -318,6 +412,12 @@
 			if (participant.Outcome == GameNetworkParticipant.MatchOutcome.None)
 			{
 				matchData.CalculateOutcomes();
+				// Stays quiet while the match cannot be decided, so a listener that asks again
+				// on every report does not go round in circles.
+				if (participant.Outcome != GameNetworkParticipant.MatchOutcome.None)
+				{
+					SetDataNeedsReload(MatchChanges.Outcomes);
+				}
 				break;
 			}
 		}
@@ -417,9 +517,21 @@
 			internalTurret.SelectedBlocks.Add(blockArchiveItem);
 		}
 		MatchData.SetParticipantTurret(participant, internalTurret);
-		SetDataNeedsReload();
-	}
-	
+		SetDataNeedsReload(MatchChanges.Turret);
+	}
+	
+	/// <summary>
+	/// Runs inside a group, so an archive added while decoding is part of the same report. Nothing
+	/// is reported as loaded when decoding throws.
+	/// </summary>
+	private void LoadData(byte[] newData)
+	{
+		MatchPhase previousPhase = CurrentPhase;
+		data = newData;
+		DeserializeData();
+		NotifyChanged(MatchChanges.LoadedData | GetPhaseChange(previousPhase));
+	}
+
 	private void DeserializeData()
 	{
 		ByteArrayJSONSerializer jsonSerializer = new ByteArrayJSONSerializer();
@@ -444,7 +556,8 @@
 		{
 			matchData = new GameNetworkMatchData();
 			matchData.CurrentPhase = MatchPhase.Build;
-			SetDataNeedsReload();
+			// The assigned bytes do not describe the new data. LoadData reports the change.
+			data = null;
 		}
 		return firstTime;
 	}
@@ -461,7 +574,7 @@
 		// bytes stale, so the next Data read includes it.
 		MatchData.SetParticipantArchive(LocalParticipant,
 			ArchiveController.SharedController.Archive);
-		SetDataNeedsReload();
+		SetDataNeedsReload(MatchChanges.Archive);
 	}
 	
 	private byte[] SerializeData()
